The quick single-slope roof can only be built on a base with four corners. On a triangular face the builder needs a fourth corner that does not exist, so the user gets a failure instead of a roof. Let it work on three-corner bases too. The direction index should pick which of the three edges is raised, and the roof should slope down to the remaining corner and be closed on all sides. An index that names no edge should build nothing. The roof should undo as one step, and bases with four or more corners must behave as they do today.

The single-slope builder takes a base face, a height, a list of corners and a direction index, and passes them all straight to PoRoof. PoRoof's own summary states the limit: it reads corVertices[0] to [3], so the list needs at least four entries. CreatePoRoof never looks at how many corners it has been given, so a triangular base goes down the same path as a rectangle.

Take corners (0,0,0), (10,0,0) and (0,0,8), a plane normal of (0,1,0), a height of 3 and direction 0. Today PoRoof reaches for corVertices[3] in a list of three, and List throws an ArgumentOutOfRangeException. The index itself is sensible, since edge 0-1 exists. What is missing is a shape for a base with only three corners.

The geometry carries over well. Lifting one edge of a triangle gives a ridge above it, and the slope falls to the one corner left over instead of to an opposite edge. The result has four faces: an upright quadrilateral between the base edge and the ridge, a sloping triangle from the ridge to the far corner, and two end triangles. Any three points lie in one plane, so the slope is always flat.

For the same input, the new path raises (0,0,0) to (0,3,0) and (10,0,0) to (10,3,0), and the sloping face joins those two points to (0,0,8). With direction 2 the edge wraps round: corner 2 is the start, corner 0 the end and corner 1 the tip. The ridge then runs from (0,3,8) to (0,3,0) and the slope falls to (10,0,0). Modulo arithmetic on the index covers all three rotations, so I don't need a separate block for each direction.

One tempting shortcut is to repeat the last corner and hand PoRoof four entries. That stops the exception but leaves bad geometry behind: the edge opposite the ridge would run from a corner to itself, and the sloping face would carry a zero-length liang. Anything that later measures or matches edges would probably trip over it. Adding three-corner branches inside PoRoof is no better, because its direction cases are written for four corners and each would need a second form. A separate helper, TrianglePoRoof, keeps the two shapes apart, and CreatePoRoof only has to choose between them.

That choice tests for exactly three corners. Any other count still goes to PoRoof with the same four arguments, so a rectangle gets what it gets now, and so does a base with five or more corners. I don't want to widen the feature to those larger bases: with two or more corners away from the raised edge, a single sloping face is not flat in general, and that needs a design of its own. The CreatePoRoof event type is already mapped to this command, so a triangular base arrives through the existing event and callers have nothing new to pass.

The direction index needs its own bounds here. For a triangle only 0, 1 and 2 name an edge, so the helper returns before opening the undo transaction when the index is negative or not below the corner count. Index 3, which is valid on a four-corner base, therefore adds nothing on a triangle. I prefer that to wrapping 3 back to 0, because PoRoof already treats an out-of-range direction as a request to add nothing, and silently raising a different edge would be surprising.

Inside the transaction I register two raised vertices, then the five liang that touch them, then the four faces. The three base edges are built as liang objects for the faces but are not passed to AddLiang, since the base face should already have its own edges in the model. I believe the four-corner builder follows the same convention, and that is worth confirming while making the change. The transaction has the label 快速坡顶, so the whole roof undoes as one step.

The offset is the plane's normal, normalized and multiplied by the height, with no flip when it points downward. PoRoof's summary says it also uses the normal as returned. A triangular roof that corrected the direction while the rectangular one did not would be an odd split, so I leave that question alone. A few comments do have to follow the change: the overview, the summary of CreatePoRoof, which says 0 to 3 build, and the summary of PoRoof, which should point to the three-corner helper.

A test should run all three directions on the triangle above and check the ridge points, along with counts of two new vertices, five new liang and four new faces. It should also check that the sloping face has three edges and the upright face four. Indices -1 and 3 on the same base should leave the model untouched, and one undo should remove a finished roof. A rectangle with direction 0 belongs there too, to show that the four-corner path still builds its usual shape.

@@ -3,7 +3,8 @@
  * vertices, liang objects (each joins a Start and End vertex) and faces with SunHouseBean.Cur().
  * Execute reads the injected event's type and calls one builder. That builder reads its own
  * parameter block from the same event and, for PoRoof and RenZiRoof, hands off to a static helper
- * that switches on a direction index. Each builder wraps its additions in an UndoTransaction so
+ * that switches on a direction index. CreatePoRoof has a second helper for three-corner bases,
+ * which works from the index directly. Each builder wraps its additions in an UndoTransaction so
  * they undo as one step. CreateHuRoof instead turns corner lists into faces through
  * AddSHPlaneBySHVertex and GenerateLiang, which reuse model vertices and liang already found at
  * the same points.
@@ -51,7 +52,8 @@
     }
     /// <summary>
     /// Passes poRoofParam through unchanged; DirectionIndex picks which base edge gets the raised
-    /// ridge, and only 0 to 3 build anything.
+    /// ridge. A base of exactly three corners goes to TrianglePoRoof, where only 0 to 2 build
+    /// anything; every other base goes to PoRoof, where only 0 to 3 do.
     /// </summary>
     public void CreatePoRoof()
     {
@@ -59,6 +61,11 @@
         var height = crEvent.poRoofParam.RoofHeight;
         var index = crEvent.poRoofParam.DirectionIndex;
         var corVertices = crEvent.poRoofParam.CorVertices;
+        if (corVertices.Count == 3)
+        {
+            TrianglePoRoof(plane, height, corVertices, index);
+            return;
+        }
         PoRoof(plane, height, corVertices, index);
     }
 
@@ -67,7 +74,8 @@
     /// (direction, direction+1) are copied and lifted by height along the base plane's unit normal,
     /// forming a ridge. The faces are an upright face over that edge, a sloping face down to the
     /// opposite edge, and two end triangles. Only corVertices[0] to [3] are read, so the list needs
-    /// at least four entries. A direction outside 0..3 reaches default and adds nothing. The normal
+    /// at least four entries; TrianglePoRoof covers bases with three.
+    /// A direction outside 0..3 reaches default and adds nothing. The normal
     /// is used as returned, with no check that it points up.
     /// </summary>
     private static void PoRoof(SunHousePlaneBean plane, float height, List<SunHouseVertexBean> corVertices, int direction)
@@ -319,6 +327,56 @@
                 default:
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds a roof with one sloping face over a three-corner base. Edge (direction, direction+1)
+    /// is raised as in PoRoof, and the slope falls to the one remaining corner. A direction outside
+    /// 0..2 adds nothing.
+    /// </summary>
+    private static void TrianglePoRoof(SunHousePlaneBean plane, float height, List<SunHouseVertexBean> corVertices, int direction)
+    {
+        if (direction < 0 || direction >= corVertices.Count)
+        {
+            return;
+        }
+        using (new UndoMethods.UndoTransaction("快速坡顶"))
+        {
+            // start and end are the corners under the ridge; tip is the corner the slope falls to.
+            var start = corVertices[direction];
+            var end = corVertices[(direction + 1) % corVertices.Count];
+            var tip = corVertices[(direction + 2) % corVertices.Count];
+            var offset = plane.Normal().normalized * height;
+            var ridgeStart = new SunHouseVertexBean(start.Point + offset);
+            var ridgeEnd = new SunHouseVertexBean(end.Point + offset);
+
+            // The base edges only go into the faces; they are not passed to AddLiang.
+            var baseLiang = new SunHouseLiangBean() { Start = start, End = end };
+            var baseEndLiang = new SunHouseLiangBean() { Start = end, End = tip };
+            var baseStartLiang = new SunHouseLiangBean() { Start = tip, End = start };
+
+            var ridgeLiang = new SunHouseLiangBean() { Start = ridgeStart, End = ridgeEnd };
+            var startPost = new SunHouseLiangBean() { Start = ridgeStart, End = start };
+            var endPost = new SunHouseLiangBean() { Start = ridgeEnd, End = end };
+            var startSlope = new SunHouseLiangBean() { Start = ridgeStart, End = tip };
+            var endSlope = new SunHouseLiangBean() { Start = ridgeEnd, End = tip };
+
+            SunHouseBean.Cur().AddVertex(ridgeStart);
+            SunHouseBean.Cur().AddVertex(ridgeEnd);
+
+            var newLiangs = new List<SunHouseLiangBean>() { startPost, startSlope, endPost, endSlope, ridgeLiang };
+            newLiangs.ForEach(l => SunHouseBean.Cur().AddLiang(l));
+
+            // Upright face, sloping face, then the two end triangles.
+            var faces = new List<List<SunHouseLiangBean>>()
+            {
+                new List<SunHouseLiangBean>() { baseLiang, ridgeLiang, startPost, endPost },
+                new List<SunHouseLiangBean>() { ridgeLiang, startSlope, endSlope },
+                new List<SunHouseLiangBean>() { baseStartLiang, startPost, startSlope },
+                new List<SunHouseLiangBean>() { baseEndLiang, endPost, endSlope }
+            };
+            faces.ForEach(f => SunHouseBean.Cur().AddPlane(new SunHousePlaneBean() { SunHouseLiangBeans = f }));
         }
     }
 
